In the connection delay length drop-down, typing on the keyboard does not find entries by the text the user sees. The search goes by the internal enum names, so typing the start of a visible label can do nothing or pick an unexpected entry. Typing should select by the displayed label. The labels, their order and the value written to the property should stay as they are.

The combo box receives bare `EnumConnectionDelayLength` values as its items, and the readable text exists only inside the item template, where a `TextBlock` binding runs `ConnectionDelayLengthToStringConverter`. WPF's text search does not look into templates. With neither `DisplayMemberPath` nor `TextSearch.TextPath` set, it falls back to the item's `ToString()`, which for an enum is the member name. Text search is on by default for a `ComboBox`, so the user types against names that never appear on screen.

Suppose a label reads "20 m". Under the present lines, typing "2" is compared with the member name, and a C# identifier cannot begin with a digit, so that entry is not found and the selection stays put. Typing the first letter of the member name, on the other hand, does select something, although nothing visible explains why. Once the search text is the label, "2" matches "20 m" and the bound value becomes the enum value behind it. Keystrokes that used to match member names stop working unless the label happens to start the same way, and that is the intended difference.

The search needs a property path on the item, and a path cannot carry a converter. Setting `TextSearch.TextPath` on the enum values therefore leads nowhere, since an enum has no label property. I pair each value with its converted label in a `KeyValuePair`, point `DisplayMemberPath` at the label and `SelectedValuePath` at the enum value. `DisplayMemberPath` serves both display and search, so the two cannot drift apart, and the hand-built template is no longer needed. `DisplayMemberPath` and `ItemTemplate` must not both be set anyway. A dedicated entry class would also work, but the framework pair is enough for two fields.

The two-way binding on `SelectedValue` still exchanges plain enum values with the property item, because `SelectedValuePath` extracts the key. A property value missing from the list still leaves the box without a selection. `SelectedItem` does become a pair, which matters only to code that digs into the returned element; that is unlikely, since the method hands back a `FrameworkElement`. The existing comment about the missing `SelectedValuePath` becomes false and has to be rewritten.

Calling the converter directly means supplying what the binding supplied: a string target type, no parameter and the culture of the element's `Language`. I take that culture from the combo box, so it is created before the labels. The labels are then fixed when the editor is built, so a different language inherited later from a parent would not reach them; whether the converter uses the culture at all still has to be checked. A result that is not a string becomes an empty label. A test should pin down that the entries keep the order of the split values, that each label equals the converter's output, that typing the start of a unique label selects its entry, and that the property item then receives the enum value rather than the pair.

@@ -2,7 +2,8 @@
  * Builds a combo box for choosing a connection delay length. Unlike the device role editors, it
  * reads no device mask. It combines every member of EnumConnectionDelayLength into one mask and
  * splits that back into single values for the list. The selection is bound two-way to the property
- * item's Value, and each entry is shown through ConnectionDelayLengthToStringConverter.
+ * item's Value. Each entry pairs a value with its label from
+ * ConnectionDelayLengthToStringConverter, and typing in the box searches those labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,21 +37,29 @@
             // takes.
             IEnumerable<EnumConnectionDelayLength> availableValues = SplitEnumerable.SplitUshort<EnumConnectionDelayLength>((ushort)supportedDelayLengthMask);
 
-            //Template for combo box values (ItemsSource)
-            DataTemplate template = new DataTemplate();
-            FrameworkElementFactory factory = new FrameworkElementFactory(typeof(TextBlock));
-            factory.SetBinding(TextBlock.TextProperty, new Binding() { Converter = new ConnectionDelayLengthToStringConverter() });
-            template.VisualTree = factory;
-
             //Create combo box
             ComboBox cb = new ComboBox();
-            cb.ItemsSource = availableValues;
-            cb.ItemTemplate = template;
+
+            //Pair each value with its label (ItemsSource)
+            // Text search follows DisplayMemberPath and cannot see text made inside a template, so
+            // the label has to be a property of the entry.
+            IValueConverter labelConverter = new ConnectionDelayLengthToStringConverter();
+            System.Globalization.CultureInfo labelCulture = cb.Language.GetSpecificCulture();
+            List<KeyValuePair<EnumConnectionDelayLength, string>> entries = new List<KeyValuePair<EnumConnectionDelayLength, string>>();
+            foreach (EnumConnectionDelayLength delayLength in availableValues)
+            {
+                string label = labelConverter.Convert(delayLength, typeof(string), null, labelCulture) as string;
+                entries.Add(new KeyValuePair<EnumConnectionDelayLength, string>(delayLength, label));
+            }
+
+            cb.ItemsSource = entries;
+            cb.DisplayMemberPath = "Value";
+            cb.SelectedValuePath = "Key";
             Binding comboBoxValuesBinding = new Binding("Value");
             comboBoxValuesBinding.Source = propertyItem;
             comboBoxValuesBinding.Mode = BindingMode.TwoWay;
-            // Without a SelectedValuePath, the bound Value is compared with the enum items
-            // themselves.
+            // SelectedValuePath picks the enum value out of the entry, so the property item's Value
+            // is compared with, and set to, plain enum values.
             BindingOperations.SetBinding(cb, Selector.SelectedValueProperty, comboBoxValuesBinding);
 
             return cb;
